Adding, updating or deleting a license review assignment group runs in a transaction of its own. When the write itself reports a failure, that transaction is rolled back. When the write succeeds but the commit reports a failure, the error is handed back and nothing rolls the transaction back, so it can stay open with the change pending and get in the way of later work on the same connection.

A failed commit should be rolled back just like a failed write, in all three operations. The caller should still receive the commit error, together with the outcome of the rollback. Successful saves and failed writes should behave as they do today.

The three write operations share one shape. Each calls its internal write, looks at IsSuccess, and then either commits under its own transaction name or rolls back under that name. The rollback sits in the else branch of the check on the write, so the choice between committing and rolling back is made once, before the commit has run.

That is where the gap is. CommitTransaction returns a Result, and its value is assigned to oResult, so the code already accepts that a commit can report failure without throwing. Yet nothing looks at that value afterwards. Control leaves the if, skips the else and runs off the end of the try block. The existing comment in Add even says so: the commit replaces the result, and only a failed insert triggers the rollback.

Take Add with an insert that succeeds and a commit that returns a Result whose IsSuccess is false. Under the present lines, oResult first holds the successful insert, then the commit failure, and the else is not entered. The commit is called once for "AddLicRevAsGrp" and the rollback not at all. Under the new lines the same commit failure lands in oResult, the second check sees it, and RollBackTransaction is called once for "AddLicRevAsGrp", with its outcome joined to the commit error.

Now take an insert that fails. Today the commit is skipped and the rollback runs once, with its result added to the insert error. With the new lines the first check is false, so the commit is skipped again, and the second check is true, so the rollback runs once and is added in the same way. When insert and commit both succeed, the first check leads to the commit, the second is false, and the caller gets the commit result exactly as before.

The smallest repair would be to turn each else into a second if on the negated result. That is correct, but it leaves the same subtle two-step decision written out three times, and the three copies have already shared one mistake. I prefer to put the decision in a single private method, FinishAssignmentGroupTransaction, which takes the transaction name and the result. Add, Update and Delete then keep their own write call and their own name, and the rule for ending the transaction lives in one place.

I considered having that method run the write as well, through a delegate, which would fold the three operations together almost completely. That changes far more structure than the fault calls for, and it would hide which internal write belongs to which operation. Ending the transaction is the only part that is wrong, so it is the only part I move.

The result goes in by ref, and that is deliberate. Each try is followed by a catch for Exception, which probably adds its own error to whatever oResult holds at that moment. If the method returned a new Result instead, an exception out of the rollback would prevent the assignment, and a commit error known by then would be lost before the catch could add to it. With ref, the commit failure is stored in the caller's variable as soon as the commit returns, which is how the inline statements behave now. The file already passes an argument by ref when it loads the pager, so the style is not foreign here.

Exceptions otherwise travel as they do today. If CommitTransaction throws, the assignment does not happen, the method is left at once and the catch of the calling operation takes over. If the rollback itself throws, the exception also reaches that catch, as it does now from the else branch. The catch probably attempts a rollback of its own, so such a case can see two attempts; that is already so for a failed write, and I leave it alone because it is a different question.

One thing still has to be checked in the data layer: what RollBackTransaction does when a failed commit has already ended the transaction on the server. It may then report that there is nothing to roll back. I think that is acceptable, because the outcome is added to the result and does not replace it, so the commit error that matters stays in there. The order also helps, since the commit error is recorded first and the rollback outcome follows.

Callers notice one difference only: after a failed commit, the returned Result carries the rollback outcome besides the commit error. It should remain a failure, since the code already relies on the same joining when a write fails. The signatures of Add, Update and Delete do not move. I know of a test that passes the return value of group.Add() to a success check, and that path still returns the plain result of the commit.

The comments need to follow. The one in Add states that only a failed insert triggers the rollback, which stops being true, so it has to be rewritten. The remark in Update and Delete that they follow the same pattern as Add remains right. I also add a sentence to the summary of each operation, because what happens to a change whose commit fails is something a caller may want to know without reading the body.

A test should make the commit return a failing Result after a successful write, and check that the rollback is requested exactly once with the same transaction name and that the commit error is still in the returned Result. It should do this for all three operations, since each passes its own name: "AddLicRevAsGrp", "UpdateLicRevAsGrp" and "DeleteLicRevAsGrp". Two companion cases are worth having: a failed write never reaches the commit, and a successful commit never reaches the rollback.

@@ -105,7 +105,34 @@
 		}//end public Result CheckAssignmentGroupExist(...)
 
 		/// <summary>
+		/// <para>Ends the named transaction of an assignment group change. The change is
+		/// committed when it succeeded, and rolled back when either the change or its
+		/// commit failed.</para>
+		/// </summary>
+		/// <param name="sTransactionName">The name the transaction was started with</param>
+		/// <param name="oResult">The <see cref="Result"/> of the change on entry, the
+		/// <see cref="Result"/> of the whole transaction on return</param>
+		private void FinishAssignmentGroupTransaction(string sTransactionName, ref Result oResult)
+		{
+			if(oResult.IsSuccess)
+			{
+				// From here on the outcome of the commit decides, not that of the change.
+				oResult = this.CommitTransaction(sTransactionName);
+			}
+
+			// Checked again rather than in an else, because a failed commit has to be rolled
+			// back just like a failed change.
+			if(!oResult.IsSuccess)
+			{
+				// Appends, so the error that caused the rollback is kept in the result.
+				oResult += RollBackTransaction(sTransactionName);
+			}
+		}//end private void FinishAssignmentGroupTransaction(...)
+
+		/// <summary>
 		/// <para>Add a new assignment group entry</para>
+		/// <para>An entry that cannot be inserted or committed is rolled back, and the
+		/// failure is returned.</para>
 		/// </summary>
 		/// <returns>A <see cref="Result"/> boject</returns>
 		public override Result Add()
@@ -120,17 +147,10 @@
 			{
 				try
 				{
-					// The commit replaces the result, so only a failed insert triggers the
-					// rollback and keeps its own error in the combined result.
+					// A failed insert and a failed commit both trigger the rollback, and the
+					// error that caused it is kept in the combined result.
 					oResult = this.AddInternal();
-					if(oResult.IsSuccess)
-					{
-						oResult = this.CommitTransaction("AddLicRevAsGrp");
-					}
-					else
-					{
-						oResult += RollBackTransaction("AddLicRevAsGrp");
-					}
+					this.FinishAssignmentGroupTransaction("AddLicRevAsGrp", ref oResult);
 				}
 				catch(Exception oError)
 				{
@@ -144,6 +164,8 @@
 
 		/// <summary>
 		/// <para>Overrides the Base <see cref="Update()"/> function</para>
+		/// <para>An update that cannot be written or committed is rolled back, and the
+		/// failure is returned.</para>
 		/// </summary>
 		/// <returns>A <see cref="Result"/> object determining if the
 		/// function was successful.</returns>
@@ -160,14 +182,7 @@
 					// Same begin, commit or roll back pattern as Add, under its own transaction
 					// name.
 					oResult = this.UpdateInternal();
-					if(oResult.IsSuccess)
-					{
-						oResult = this.CommitTransaction("UpdateLicRevAsGrp");
-					}
-					else
-					{
-						oResult += RollBackTransaction("UpdateLicRevAsGrp");
-					}
+					this.FinishAssignmentGroupTransaction("UpdateLicRevAsGrp", ref oResult);
 				}
 				catch(Exception oError)
 				{
@@ -180,6 +195,8 @@
 
 		/// <summary>
 		/// <para>Overrides the Base <see cref="Delete()"/> function</para>
+		/// <para>A delete that cannot be carried out or committed is rolled back, and the
+		/// failure is returned.</para>
 		/// </summary>
 		/// <returns>A <see cref="Result"/> object determining if the
 		/// function was successful.</returns>
@@ -196,14 +213,7 @@
 					// Same begin, commit or roll back pattern as Add, under its own transaction
 					// name.
 					oResult = this.DeleteInternal();
-					if(oResult.IsSuccess)
-					{
-						oResult = this.CommitTransaction("DeleteLicRevAsGrp");
-					}
-					else
-					{
-						oResult += RollBackTransaction("DeleteLicRevAsGrp");
-					}
+					this.FinishAssignmentGroupTransaction("DeleteLicRevAsGrp", ref oResult);
 				}
 				catch(Exception oError)
 				{
